The cargo editor writes every change straight into the slot's mineral and creature amounts. Nothing takes a change back. The dialog has only an OK button, and that button doubles as the cancel button, so pressing Escape or closing the window keeps whatever was typed. A slip such as an extra digit or a wrong row is silently saved into the slot.

The dialog needs a real Cancel, and Escape and the close box should act the same way: the hold goes back to what it held when the dialog opened. A way to restore the original amounts without closing the dialog would also help.

Today the constructor fills each mineral and creature box from `Info.Minerals` and `Info.Creatures` and only then hooks `ValueChanged`. From that moment every keystroke that changes a box goes through `intMinerals_ValueChanged` or `intCreatures_ValueChanged` and lands directly in the slot's arrays. Nothing keeps the amounts as they were before the dialog opened. Once a box changes, the old value is gone.

The form setup makes this worse. `AcceptButton` and `CancelButton` both point at `btnOK`, and `btnOK` carries `DialogResult.OK`. Escape, which a user reasonably expects to back out, produces the same OK as Enter. The close box closes the dialog, and the changes have already been written anyway. So the only way to undo a mistake is to remember the old number and type it back.

Here is an example. Say mineral 3 holds 120. The user types 500 into its box, realises it is the wrong row, and presses Escape. The handler has already stored 500 in `Info.Minerals[3]`, and Escape fires `btnOK`, so the dialog returns OK and the slot keeps 500.

One fix the code suggests is to stop writing live: buffer the edits in the boxes and copy them into `Info` only when OK is pressed. That would mean rewriting both value-changed handlers. It would also change what the form does for anyone who relies on the arrays being current while it is open. The editor that creates this form probably just shows it as a dialog and disposes it, but I would rather not change the write-through behaviour the header comment describes.

So I keep the live writes and add a snapshot. The constructor copies each mineral and creature amount into two private arrays, `OriginalMinerals` (ushort, 22 entries) and `OriginalCreatures` (byte, 20 entries), in the same loops that fill the boxes. I copy element by element instead of cloning, so the snapshot does not depend on how the slot's arrays are typed beyond their elements. The element types match the casts the handlers already use.

Restoring goes through one method, `RestoreOriginal`. It writes the snapshot back into `Info.Minerals` and `Info.Creatures`. When asked, it also puts the values back into the boxes. Setting a box's `Value` may raise `ValueChanged`, which would then write the same number into the array a second time. That is harmless. Writing the array directly as well means the restore does not depend on whether `IntegerBox` raises the event when its value is set in code.

For closing, I override `OnClosing`. I call the base first, so any `Closing` handler gets its say. I restore only when the close was not cancelled and `DialogResult` is `Cancel`. For a modal form, the Cancel button, Escape through `CancelButton`, and the close box should all end with `DialogResult.Cancel` by the time `Closing` runs. That covers the three ways a user means "back out" without tracking each one separately. Only the arrays need restoring at that point, because the boxes are about to go away, so the close path skips the boxes.

The new `btnCancel` carries `DialogResult.Cancel` and becomes the form's `CancelButton`. `btnOK` stays the `AcceptButton` and keeps `DialogResult.OK`, so Enter still confirms. A separate Reset button, `btnReset`, calls `RestoreOriginal` with the boxes included. The user can then start over without closing. It has no `DialogResult`, so clicking it leaves the dialog open. Its Click handler is hooked in `InitializeComponent`, in the same way the other designer-style setup is done there.

For layout, the bottom strip of the 760 by 360 client area holds only `btnOK` at (680, 328) today. Cancel takes that spot. OK moves one button width plus a gap to the left, to (600, 328), so the usual OK-then-Cancel order reads left to right. Reset goes at the far left, at (8, 328), lined up with the left edge of the Minerals group, so it sits apart from the buttons that close the dialog. All three are 72 by 24 with `FlatStyle.System`, like the existing button. The tab indices run 2, 3 and 4 after the two groups.

With the change, the example goes differently. Mineral 3 holds 120 and the user types 500. `Info.Minerals[3]` is 500 while the dialog is open. Escape now fires `btnCancel`, `DialogResult` becomes `Cancel`, and `OnClosing` writes 120 back. Pressing OK instead leaves 500. Pressing Reset while the dialog is open shows 120 in the box again and stores 120 in the array. Creature amounts behave the same way, restored from the byte snapshot.

A caller that checks the result of showing the dialog will now sometimes see `Cancel` where it always saw `OK`. The editor that opens this form probably does not branch on the result; if it does, that still has to be checked. Constructing the form and disposing it without showing it never runs `OnClosing`. A test that does only that gets exactly what it gets today, and the slot is untouched.

There are edge cases. If a `Closing` handler cancels the close, the override leaves the values alone, because the dialog stays open with its edits. Reset followed by OK keeps the original amounts, which is correct. Reset followed by Cancel restores them again, which is a no-op. The snapshot is taken once, in the constructor, so a second opening of a fresh dialog snapshots whatever the first one left.

A test should pin down three things. First, set a mineral box and a creature box, close with `DialogResult.Cancel`, and check that both arrays hold their starting amounts. Second, do the same with OK and check that the new amounts stay. Third, click Reset while the dialog is open and check that both the boxes and the arrays show the originals again.

The header comment still says that changes are written straight into the arrays, and that stays true. I add a sentence saying the opening amounts are kept so that Reset and Cancel can put them back. I also extend the constructor comment to mention the snapshot.

@@ -3,6 +3,8 @@
  * and writes each change straight into the slot's Minerals or Creatures array. PlaceRow lays out
  * each name and box pair from its column and row. The box limits set in InitializeComponent match
  * the width of the array each box writes to: two bytes for minerals and one for creatures.
+ * The amounts found when the form opens are kept aside: Reset puts them back into the boxes and
+ * the arrays, and closing with Cancel, Escape or the close box puts them back into the arrays.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,11 @@
 		private System.Windows.Forms.Label[] lblCreatures;
 		private NorroTor.GenEdit.IntegerBox[] intCreatures;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReset;
 		private GameData.SlotInfo Info;
+		private ushort[] OriginalMinerals;
+		private byte[] OriginalCreatures;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,13 +41,16 @@
 			this.InitializeComponent();
 			this.Icon = NorroTor.GenEdit.Editor.Icon;
 			this.Info = Info;
+			this.OriginalMinerals = new ushort[22];
+			this.OriginalCreatures = new byte[20];
 
 			// Values are filled before the handlers are hooked, so building the form writes
 			// nothing back. Tag holds the index as a boxed byte, which the handlers unbox with
-			// (byte).
+			// (byte). Each amount is also kept so that Reset and Cancel can put it back.
 			for(byte i = 0; i < 22; i++)
 			{
 				this.lblMinerals[i].Text = string.Format("{0}:", StringTables.MineralNames[i]);
+				this.OriginalMinerals[i] = Info.Minerals[i];
 				this.intMinerals[i].Value = Info.Minerals[i];
 				this.intMinerals[i].Tag = i;
 				this.intMinerals[i].ValueChanged += new System.EventHandler(this.intMinerals_ValueChanged);
@@ -49,6 +58,7 @@
 			for(byte i = 0; i < 20; i++)
 			{
 				this.lblCreatures[i].Text = string.Format("{0}:", StringTables.CreatureNames[i]);
+				this.OriginalCreatures[i] = Info.Creatures[i];
 				this.intCreatures[i].Value = Info.Creatures[i];
 				this.intCreatures[i].Tag = i;
 				this.intCreatures[i].ValueChanged += new System.EventHandler(this.intCreatures_ValueChanged);
@@ -82,6 +92,48 @@
 			IntegerBox field = sender as IntegerBox;
 			// Creature boxes stop at 255, so the cast to byte is exact.
 			this.Info.Creatures[(byte)field.Tag] = (byte)field.Value;
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			this.RestoreOriginal(true);
+		}
+
+		/// <summary>
+		/// Puts the amounts back as they were when the form opened if it closes with Cancel,
+		/// Escape or the close box.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				this.RestoreOriginal(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the amounts the slot had when the form opened back into its arrays, and into the
+		/// boxes as well when the form stays open.
+		/// </summary>
+		private void RestoreOriginal(bool UpdateBoxes)
+		{
+			for(int i = 0; i < 22; i++)
+			{
+				this.Info.Minerals[i] = this.OriginalMinerals[i];
+				if(UpdateBoxes)
+				{
+					this.intMinerals[i].Value = this.OriginalMinerals[i];
+				}
+			}
+			for(int i = 0; i < 20; i++)
+			{
+				this.Info.Creatures[i] = this.OriginalCreatures[i];
+				if(UpdateBoxes)
+				{
+					this.intCreatures[i].Value = this.OriginalCreatures[i];
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -98,6 +150,8 @@
 			this.lblCreatures = new System.Windows.Forms.Label[20];
 			this.intCreatures = new NorroTor.GenEdit.IntegerBox[20];
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.grpMinerals.SuspendLayout();
 			this.grpCreatures.SuspendLayout();
 			this.SuspendLayout();
@@ -148,21 +202,43 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(680, 328);
+			this.btnOK.Location = new System.Drawing.Point(600, 328);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(680, 328);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(72, 24);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			// 
+			// btnReset
+			// 
+			this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReset.Location = new System.Drawing.Point(8, 328);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(72, 24);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "&Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// CargoEditorUI
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.CancelButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(760, 360);
 			this.Controls.Add(this.grpMinerals);
 			this.Controls.Add(this.grpCreatures);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "CargoEditorUI";
 			this.ShowInTaskbar = false;
